When the kanji service refuses a request with a failing HTTP status, the importer reports only a generic status-code failure, even if the response body contains an error with a readable message. Users see a number instead of the explanation the service sent, although the importer is clearly meant to pass it on. A refused request should surface the service's own message, worded as it already is for errors that arrive with a success status. Callers that handle HTTP request failures today must keep working, and a failing response without a usable message should still report its status.

GetKnownKanjiAsync fetches the body with client.GetStringAsync, deserializes it, and then checks response.Error so that the service's message can go into an exception. The intent is clear, but the order defeats it for a large class of errors. GetStringAsync only returns a string for a success status; for anything else it throws HttpRequestException and the body is lost. The check on response.Error can therefore only fire when the service sends an error object along with a success status.

Take an invented response with status 401 and the body {"error":{"code":"x","message":"User does not exist."}}. Under the present lines GetStringAsync throws, with text along the lines of "Response status code does not indicate success: 401 (Unauthorized)", and the deserializer never sees the body. With the new lines the caller gets "WaniKani returned the following error: User does not exist." The same body with status 200 already gives that text today, and still does.

The cause is that the convenience call makes the status decision before the importer can look at the content. I need the response itself, so I call client.GetAsync in a small helper, read the content as a string, and only then apply the status check. The order matters for a second reason: on some framework versions EnsureSuccessStatusCode disposes the content when it fails, so reading afterwards would not be safe. A using block releases the response on every path.

The exception type needs some care. The existing check throws a plain Exception, and the simplest idea would be to let failing responses fall through to it. But a caller may well catch HttpRequestException around this method, since that is what a refused request produces now, and a plain Exception would slip past that handler. So a refused request keeps throwing HttpRequestException, only with the service's message as its text. An error object under a success status keeps throwing the plain Exception it throws today.

I also don't want to lose the status when the better message takes over. Letting EnsureSuccessStatusCode throw and catching its HttpRequestException gives me the original failure to pass along as the inner exception. The outer message explains the refusal and the inner one still carries the status text for diagnosis. An explicit test on IsSuccessStatusCode would work as well, but I would then have to assemble the status details myself. The one visible difference for callers is that the outer text changes when a message is available, and anything they read from the status exception itself now sits one level down.

Failing responses do not always come from the application behind the endpoint. A proxy may answer with an HTML page, or the body may be empty. Neither should replace an HTTP failure with a JSON parsing failure. ReadErrorMessage therefore catches JsonException and returns null, and it uses null-conditional access because an empty body deserializes to null. If the message comes back null or empty, the helper rethrows the status exception with a bare throw, so a 502 with an HTML body still reports its status as it does now. One narrow remainder is a failing response that declares an invalid charset: reading its content can throw before the status is checked. I accept that, because it takes a malformed header on top of a refusal.

For the failing case I don't want to deserialize into the full list type. That type also maps requested_information to a list of kanji items, and if an error response put some other shape there, the mapping would fail and hide a perfectly good message. A small type holding only Error avoids this, since unknown members are ignored by default. WaniKaniKanjiListResult can inherit from it instead of declaring the same property twice, and Json.NET fills inherited public properties just like declared ones, so the success path still sees response.Error.

Two places now build the same sentence, so the prefix moves into a constant beside the endpoint format string. That keeps both routes worded identically. The comment above the existing check also has to change, because it now has the narrower job of catching an error sent with a success status. It still runs before the kanji list is read, which is worth keeping in the comment. The header comment should mention that the status of a refused request is preserved as well.

A tempting alternative is to catch HttpRequestException around the existing GetStringAsync call, but by then the body is gone, and a second request just to fetch it would be wasteful and might answer differently. Connection failures need nothing special: GetAsync throws for them before there is any response to inspect, so they pass through the helper untouched.

Tests should pin down four cases: a failing status with a message, expecting HttpRequestException with the service's text and an inner exception; a failing status with HTML or an empty body, expecting the plain status failure; a success status with an error object, expecting the existing Exception; and a normal list, expecting the same joined string. The client is created in the constructor, so such tests probably need a local HTTP stub or a way to supply a handler, which I leave out of this fix.

@@ -3,7 +3,9 @@
  * spaced-repetition stage meets a threshold, concatenated into one string. The API key is placed
  * directly in the URL path. The JSON body maps onto private nested classes whose JsonProperty
  * names follow the service's snake_case fields. An Error object in the body becomes an exception
- * carrying the service's message; otherwise each listed kanji is checked against the threshold.
+ * carrying the service's message, whether the HTTP status signals success or failure; a failing
+ * status without such a message is reported as the status itself. Otherwise each listed kanji is
+ * checked against the threshold.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,6 +23,8 @@
         // for API v1, AKA the old API
         private const string WANIKANI_API_ENDPOINT_FORMAT_STRING = "https://www.wanikani.com/api/user/{0}/kanji";
 
+        private const string ERROR_MESSAGE_PREFIX = "WaniKani returned the following error: ";
+
         public WaniKaniApiV1Importer()
         {
             client = new HttpClient();
@@ -29,14 +33,15 @@
         public async Task<string> GetKnownKanjiAsync(string apiKey, int srsStageThreshold)
         {
             var url = string.Format(WANIKANI_API_ENDPOINT_FORMAT_STRING, apiKey);
-            var responseBody = await client.GetStringAsync(url);
+            var responseBody = await GetResponseBodyAsync(url);
 
             var response = JsonConvert.DeserializeObject<WaniKaniKanjiListResult>(responseBody);
-            // The error check runs before the kanji list is read, so an error body never reaches
-            // the loop.
+            // A failing status has already thrown, so this catches an error sent with a success
+            // status. It runs before the kanji list is read, so an error body never reaches the
+            // loop.
             if (response.Error != null)
             {
-                throw new Exception("WaniKani returned the following error: " + response.Error.Message);
+                throw new Exception(ERROR_MESSAGE_PREFIX + response.Error.Message);
             }
 
             var knownKanji = new List<string>();
@@ -55,11 +60,49 @@
             return String.Join(null, knownKanji);
         }
 
-        private class WaniKaniKanjiListResult
+        // Returns the body of a successful response. A failing status throws HttpRequestException,
+        // with the service's own message when the body carries one.
+        private async Task<string> GetResponseBodyAsync(string url)
+        {
+            using (var httpResponse = await client.GetAsync(url))
+            {
+                // Read the body first: EnsureSuccessStatusCode may dispose the content.
+                var responseBody = await httpResponse.Content.ReadAsStringAsync();
+                try
+                {
+                    httpResponse.EnsureSuccessStatusCode();
+                }
+                catch (HttpRequestException statusException)
+                {
+                    var message = ReadErrorMessage(responseBody);
+                    if (string.IsNullOrEmpty(message))
+                    {
+                        throw;
+                    }
+                    throw new HttpRequestException(ERROR_MESSAGE_PREFIX + message, statusException);
+                }
+                return responseBody;
+            }
+        }
+
+        // Returns null when the body is not JSON (e.g. a proxy's HTML page) or holds no error.
+        private static string ReadErrorMessage(string responseBody)
+        {
+            try
+            {
+                var result = JsonConvert.DeserializeObject<WaniKaniErrorResult>(responseBody);
+                return result?.Error?.Message;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        private class WaniKaniKanjiListResult : WaniKaniErrorResult
         {
             [JsonProperty("user_information")] public WaniKaniUserInformation UserInformation { get; set; }
             [JsonProperty("requested_information")] public List<WaniKaniKanjiItem> Kanji { get; set; }
-            public WaniKaniError Error { get; set; }
         }
 
         private class WaniKaniUserInformation
@@ -81,6 +124,12 @@
             [JsonProperty("srs_numeric")] public int SrsNumeric { get; set; }
         }
 
+        // Only the error part of a body, so a failing response is read without mapping its list.
+        private class WaniKaniErrorResult
+        {
+            public WaniKaniError Error { get; set; }
+        }
+
         private class WaniKaniError
         {
             public string Code { get; set; }
